In the corner stakeout point selection, choosing a point from the list and confirming one on the map each spell out the same bookkeeping: remember the chosen stakeout info, remember the page to come back to, and work out the continue flag for the measure screen. The map tab also repeats the same nested search for its CAD control when it saves the zoom on pause and when it restores it on resume. These copies can drift apart unnoticed. Each rule should be stated once, with behaviour on both tabs exactly as it is today.

Once a target passes StakeoutTools.CheckSelectCoord, the list click and the map OK handler do the same three things. They put the StakeoutInfo into GlobalData.StakeoutLogic, set BackPageType to StakeoutCornerPointSelectTabFragment, and compare SelectWayCoord with Survey to get contineFlag. Then both await StartFragmentMeaasureEx with the same two fragment types. The only difference between the two copies is that the list one carries an explanatory comment about the flag and the map one does not.

That difference already shows the cost. The explanation of when the flag is true sits beside one copy, so someone reading the map handler sees a bare comparison. If the rule ever gains another case, or the back page changes, a maintainer has to know there is a second place. Missing it would make the measure screen behave differently depending on which tab the point came from, and nothing at compile time would point that out.

The zoom handling has the same shape. After the base call, OnResume and OnPause both cast Instance to StakeoutCornerPointSelectMapView, test it, ask GetCadControl for the control, and test that too. Only the innermost statement differs: resume calls ZoomWindow with GlobalData.ZoomRangeLocal if that is not null, and pause overwrites ZoomRangeLocal with GetCurrentViewport. The real work is buried under two levels of lookup, and saving and restoring are two halves of one idea that are easier to check side by side.

For the selection I want one static method, SetStakeoutTarget, on the tab fragment. It stores the info, stores the back page and returns the continue flag. The tab fragment is the natural owner because it is the very type recorded as the back page, and both the list and the map are its contents. Making it internal keeps it out of any public surface, while the two sibling fragments can still call it.

I leave the CheckSelectCoord test and the await in the handlers. The navigation call is made on this, and the list and map fragments have different base classes, so pulling it into a static method would mean settling on a receiver type for StartFragmentMeaasureEx, which these lines do not tell me. The check decides whether the event goes any further, so it reads well at the event itself, and it also keeps SetStakeoutTarget free of a second result meaning that the target was refused. A new common base class for the two fragments would be far too much for three assignments.

For the zoom I considered a small lookup method that returns the CAD control, with OnResume and OnPause each using the result. That would still leave a null test in both callers, so part of the repetition would survive. One private method, SyncZoomRangeLocal, that takes isSave and does the lookup once removes it entirely. A boolean parameter is not always pretty, but there are exactly two callers, both a few lines away, and the parameter comment says what each value means.

Order matters in the selection, so I keep it: the info is stored first, then the back page, and the flag is read from StakeoutCornerLogic last. Take a point chosen while SelectWayCoord is Survey. Today contineFlag is true in both handlers and goes to StartFragmentMeaasureEx along with a final false. Afterwards SetStakeoutTarget returns that same true and the call receives the same arguments. With SelectFromDB the comparison gives false before and after.

A target that CheckSelectCoord rejects still stores nothing, because SetStakeoutTarget is only reached inside that condition. The previously remembered StakeoutInfo and BackPageType therefore stay as they were, just as they do now. I do not want the method to be called before the check, since that would leave a refused point sitting in the shared logic.

For the zoom, consider a resume where ZoomRangeLocal is null. Today the control is found, the inner test fails and ZoomWindow is not called, so the control keeps its own zoom. With SyncZoomRangeLocal(false) the save branch is skipped, the null test fails and again nothing is called. If ZoomRangeLocal holds a window saved by an earlier pause, both versions pass exactly that object to ZoomWindow. On pause, SyncZoomRangeLocal(true) overwrites the stored value whatever it was, as today.

The remaining edge is a view or control that is not there. If Instance is not a StakeoutCornerPointSelectMapView, the lookup must not touch CadControlType, so the control is only requested when the cast succeeds and is null otherwise. A single early return then covers both missing cases. On pause this matters: the last saved window has to survive when there is no control to read from, and it does, because the return comes before the assignment. Exceptions still surface in the same catch blocks, since both calls stay inside the existing try.

Nothing outside needs to follow. The reference position screen opens this tab fragment by its type and hands over its parcelable data, and neither the type nor its construction changes. SaveZoomRange keeps returning false, and its comment about the zoom living in ZoomRangeLocal through OnPause and OnResume remains accurate. The comment with the Survey and SelectFromDB example moves along with the comparison, so it now explains the flag for both tabs.

A test, or failing that a manual pass on a device, should pin four things. A list row and a map entity for the same point leave the same StakeoutInfo and BackPageType behind; Survey gives a true flag and SelectFromDB a false one from either tab; a rejected target changes neither stored value; and a pause followed by a resume returns the map to the window it showed. A resume with ZoomRangeLocal null is worth adding, because it is a path where doing nothing is the correct outcome.

@@ -58,6 +58,24 @@
 				MesBox.ShowUnexpected(ex);
 			}
 		}
+
+		/// <summary>
+		/// 選択した座標を記憶し、測定画面に渡す継続フラグを返す
+		/// </summary>
+		/// <param name="stakeoutInfo"></param>
+		/// <returns>測量で座標を選択した場合=True/それ以外の場合=False</returns>
+		internal static bool SetStakeoutTarget(StakeoutInfo stakeoutInfo)
+		{
+			// 道線、設計点 選択時の情報を記憶する
+			GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
+
+			// 次のページを作成する
+			GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutCornerPointSelectTabFragment);
+
+			// Example: after the Measure submenu item, SelectWayCoord is Survey and the flag is
+			// true; after Stakeout, it is SelectFromDB and the flag is false.
+			return (GlobalData.StakeoutCornerLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.Survey);
+		}
 	}
 
 	/// <summary>
@@ -109,16 +127,7 @@
 				{
 					if (StakeoutTools.CheckSelectCoord(stakeoutInfo.TargetCoordinate, GlobalData.DataCenter.CurrentStation))
 					{
-                        // 道線、設計点 選択時の情報を記憶する
-                        GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
-
-                        // 次のページを作成する
-                        GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutCornerPointSelectTabFragment);
-
-						// Example: after the Measure submenu item, SelectWayCoord is Survey and
-						// the flag is true; after Stakeout, it is SelectFromDB and the flag is
-						// false.
-						bool contineFlag = (GlobalData.StakeoutCornerLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.Survey);
+						bool contineFlag = StakeoutCornerPointSelectTabFragment.SetStakeoutTarget(stakeoutInfo);
 
                         await this.StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), contineFlag, false);
                     }
@@ -213,13 +222,7 @@
 				{
 					if (StakeoutTools.CheckSelectCoord(stakeoutInfo.TargetCoordinate, GlobalData.DataCenter.CurrentStation))
 					{
-                        // 道線、設計点 選択時の情報を記憶する
-                        GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
-
-						// 次のページを作成する
-						GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutCornerPointSelectTabFragment);
-
-						bool contineFlag = (GlobalData.StakeoutCornerLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.Survey);
+						bool contineFlag = StakeoutCornerPointSelectTabFragment.SetStakeoutTarget(stakeoutInfo);
 
                         await this.StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), contineFlag, false);
                     }
@@ -248,6 +251,30 @@
         }
 
         /// <summary>
+        /// 現在のズーム値を記憶する、または記憶しているズーム値を表示する
+        /// </summary>
+        /// <param name="isSave">記憶する場合=True/表示する場合=False</param>
+        private void SyncZoomRangeLocal(bool isSave)
+        {
+            // Cad制御クラスを取得する
+            var instance = this.Instance as StakeoutCornerPointSelectMapView;
+            var cadControl = (instance != null) ? GetCadControl(this.CadControlImageView, instance.CadControlType) : null;
+            if (cadControl == null)
+            {
+                return;
+            }
+
+            if (isSave)
+            {
+                GlobalData.ZoomRangeLocal = cadControl.GetCurrentViewport();
+            }
+            else if (GlobalData.ZoomRangeLocal != null)
+            {
+                cadControl.ZoomWindow(GlobalData.ZoomRangeLocal);
+            }
+        }
+
+        /// <summary>
         /// 再開されたとき
         /// </summary>
         public override void OnResume()
@@ -260,20 +287,7 @@
                 base.OnResume();
 
                 // ズーム値
-                var instance = this.Instance as StakeoutCornerPointSelectMapView;
-                if (instance != null)
-                {
-                    // Cad制御クラスを取得する
-                    var cadControl = GetCadControl(this.CadControlImageView, instance.CadControlType);
-                    if (cadControl != null)
-                    {
-                        // 座標系別にUIデータに記憶しているズーム値を表示する
-                        if (GlobalData.ZoomRangeLocal != null)
-                        {
-                            cadControl.ZoomWindow(GlobalData.ZoomRangeLocal);
-                        }
-                    }
-                }
+                SyncZoomRangeLocal(false);
             }
             catch (Exception ex)
             {
@@ -293,17 +307,7 @@
                 base.OnPause();
 
                 // ズーム値
-                var instance = this.Instance as StakeoutCornerPointSelectMapView;
-                if (instance != null)
-                {
-                    // Cad制御クラスを取得する
-                    var cadControl = GetCadControl(this.CadControlImageView, instance.CadControlType);
-                    if (cadControl != null)
-                    {
-                        // 座標系別にUIデータに現在のズーム値を記憶する
-                        GlobalData.ZoomRangeLocal = cadControl.GetCurrentViewport();
-                    }
-                }
+                SyncZoomRangeLocal(true);
             }
             catch (Exception ex)
             {
